The serialization test only round-trips the raised plpgsql error, whose position is 0. If serialization dropped the position, the copy would still read 0 and the test would pass. The test should also cover the syntax error that carries a real position, and check that the plain error keeps it too.

Today `ExceptionAndErrorSurviveSerialization` is a single `[Fact]` that runs `RaiseSql`. It then compares the copied `PgSqlException` against literals for code, message, detail and hint. For position, call stack, line number and procedure name it compares the copy with the original, and the comment says only their survival matters. For the raised error the position is 0, as the first theory expects. A deserializer that never reads the position would also leave the field at its default of 0, so `Assert.Equal(error.Position, copy.Position)` holds either way. The `PgSqlError` copy gets no position check at all. The one field that proves ISerializable carries numeric data is untested in practice.

The neighbouring theory already pairs `RaiseSql` with a malformed `SELECT 1 FROM WHERE` whose position is 15. So the natural fix is to turn the serialization test into a theory over the same two statements. Each row gets its expected code, message, detail, hint and position. I leave out the `unprepared` flag because it concerns the execution path, not serialization. The command keeps its default, as the test does now. I keep the comparison with the original position and add one against the expected literal. Then a lost position shows up as 0 against 15 rather than matching by default.

The syntax error has no detail or hint. As in the first theory, those rows pass null, and the test expects `string.Empty` through `?? string.Empty`. The severity check stays `Severity.Error` for both rows. The literal "P0099"/"boom 42" checks become the parameters, so the raise row checks the same code, message, detail and hint as before. I add `Assert.NotNull(raised)` before the second round trip. A missing Error event then fails clearly instead of throwing a NullReferenceException inside `RoundTrip`. I also check `errorCopy.Position`. The comment about survival-only comparisons has to be reworded, because position is now also pinned to a value.

Example: for the raise row, both the old and new checks compare 0 with 0. For "SELECT 1 FROM WHERE", a copy that lost its position now fails with expected 15 and actual 0, in both `copy.Position` and `errorCopy.Position`.

@@ -84,35 +84,44 @@
             return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, context }, null);
         }
 
-        [Fact]
-        public void ExceptionAndErrorSurviveSerialization()
+        /// <summary>
+        /// The syntax error row has a nonzero position, so a position dropped during the round
+        /// trip cannot pass by matching the default of 0.
+        /// </summary>
+        [Theory]
+        [InlineData(RaiseSql, "P0099", "boom 42", "the detail", "the hint", 0)]
+        [InlineData("SELECT 1 FROM WHERE", "42601", "syntax error at or near \"WHERE\"", null, null, 15)]
+        public void ExceptionAndErrorSurviveSerialization(string sql, string code, string message, string detail, string hint, int position)
         {
             using (var connection = TestServer.Open())
-            using (var command = new PgSqlCommand(RaiseSql, connection))
+            using (var command = new PgSqlCommand(sql, connection))
             {
                 PgSqlError raised = null;
                 connection.Error += (sender, e) => raised = e.Error;
                 var error = Assert.Throws<PgSqlException>(() => command.ExecuteNonQuery());
 
                 var copy = RoundTrip<PgSqlException>(error);
-                Assert.Equal("P0099", copy.ErrorCode);
+                Assert.Equal(code, copy.ErrorCode);
                 Assert.Equal(Severity.Error, copy.Severity);
-                Assert.Equal("boom 42", copy.Message);
-                Assert.Equal("the detail", copy.DetailMessage);
-                Assert.Equal("the hint", copy.Hint);
-                // Position, call stack, line number and procedure name are compared with the
-                // original rather than with literals, so only their survival matters, not their
-                // values.
+                Assert.Equal(message, copy.Message);
+                Assert.Equal(detail ?? string.Empty, copy.DetailMessage);
+                Assert.Equal(hint ?? string.Empty, copy.Hint);
+                // Position is compared with both the expected value and the original. Call stack,
+                // line number and procedure name are compared with the original rather than with
+                // literals, so only their survival matters, not their values.
+                Assert.Equal(position, copy.Position);
                 Assert.Equal(error.Position, copy.Position);
                 Assert.Equal(error.CallStack, copy.CallStack);
                 Assert.Equal(error.LineNumber, copy.LineNumber);
                 Assert.Equal(error.ProcedureName, copy.ProcedureName);
 
+                Assert.NotNull(raised);
                 var errorCopy = RoundTrip<PgSqlError>(raised);
-                Assert.Equal("P0099", errorCopy.ErrorCode);
-                Assert.Equal("boom 42", errorCopy.Message);
-                Assert.Equal("the detail", errorCopy.DetailMessage);
-                Assert.Equal("the hint", errorCopy.Hint);
+                Assert.Equal(code, errorCopy.ErrorCode);
+                Assert.Equal(message, errorCopy.Message);
+                Assert.Equal(detail ?? string.Empty, errorCopy.DetailMessage);
+                Assert.Equal(hint ?? string.Empty, errorCopy.Hint);
+                Assert.Equal(position, errorCopy.Position);
                 Assert.Equal(raised.ToString(), errorCopy.ToString());
             }
         }
